Pointer enter and toggle handling each spell out the selector call twice, once per branch, although only the status differs. Make each read as one selector call with a chosen status, so the two paths can't drift apart. Behaviour must stay exactly the same.

When the pointer enters, the code tests isPressed and then calls statusSelector.Set with Pressed in one block and with Highlighted in the other. UpdateToggle has the same shape: it copies toggle.isOn into isOn, then branches to call Set with ToggleOn or ToggleOff. In both places the branch only selects an argument, but it is written as if it selected between two actions. A reader has to compare both blocks to confirm that, and anyone changing how the selector is called has to change it twice.

A conditional expression inside a single Set call says what is meant: the selector is always told something, and the flag decides what. I could move the pair into a shared helper taking a flag and two statuses, but that would hide a very small choice behind another name and make both places harder to read. An early return after the first call would keep the duplicated call, so it solves nothing.

The results stay the same. With isPressed true, pointer enter calls Set(Pressed) today and still does; with isPressed false it calls Set(Highlighted) in both forms. If toggle.isOn is true, isOn becomes true and Set(ToggleOn) follows; if it is false, Set(ToggleOff) follows. Exactly one call happens per pass either way, and neither place uses what Set returns. The assignment to isOn has to stay ahead of the call, because the comment there relies on the cached value being updated first, and the conditional reads that cached value just as the branch does.

The one thing to check is that the two statuses in each pair share a type, since a conditional expression needs a common one. They are passed to the same method in the same role, so they probably do, and the compiler would flag a pair with no common type. A test should pin down all four combinations: entering while pressed and while not pressed, and the toggle turning on and off, each producing a single Set call with the matching status.

@@ -68,14 +68,7 @@
 
             // isPressed is set on pointer down, so re-entering with the pointer still held shows
             // Pressed instead of Highlighted.
-            if (isPressed)
-            {
-                statusSelector.Set(Pressed);
-            }
-            else
-            {
-                statusSelector.Set(Highlighted);
-            }
+            statusSelector.Set(isPressed ? Pressed : Highlighted);
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -137,14 +130,7 @@
             // The cached value is updated first so Update does not apply the same change again
             // next frame.
             isOn = toggle.isOn;
-            if (isOn)
-            {
-                statusSelector.Set(ToggleOn);
-            }
-            else
-            {
-                statusSelector.Set(ToggleOff);
-            }
+            statusSelector.Set(isOn ? ToggleOn : ToggleOff);
         }
     }
 } // end of namespace ClientMV.UI
